Quick flicks of the scroll wheel while the player is busy are buffered badly. Every notch is queued as its own switch, so overshooting by one slot and correcting straight back performs two full switches, each with its own cooldown, server call and grab sound, and ends on the slot the player started from. A third notch in one direction is silently dropped. Buffered notches in a row should net out: notches the same way add up, a notch the other way takes one back, and exactly the net number of switches runs. The result should be predictable hotbar movement under the buffer.

Today every scroll press that reaches Enqueue becomes a separate Pending entry. The only scroll-specific rule is a count: if the queue already holds MaxScrolls (2) scroll entries, found with FindAll over both scroll kinds, the press is swallowed without being counted as cancelled. Tick then runs at most one entry per frame. Each scroll entry runs RunSwitch, which switches locally, sends SwitchItemSlotsServerRpc, plays the grab sound and zeroes timeSinceSwitchingSlots, so the next entry waits a full gated cooldown.

That treats the wheel as a string of independent commands. On the wheel, though, the player is aiming at a slot. Take ScrollForward followed at once by ScrollBack while a grab animation runs. The present lines queue two entries. Once the animation ends, the forward switch runs. SwitchGate(0.3f) later the back switch runs, if its own deadline has not passed. The hand lands back where it started after two switches, two RPCs and two grab sounds, and both presses count in Buffered. The second case is three quick forward notches. The first two are queued and the third meets the FindAll count of 2 and is dropped, so the player moves two slots and not three.

There is a timing wrinkle as well. Each entry's deadline is its own press time plus the window, which is clamped to between 0.05s and 1s. Its patience stops moving only while WaitingOnHost is true. A second scroll pressed a moment after the first must therefore survive the first one's cooldown on its original window. With a short window it can expire even though the player asked for it in good time.

I want scroll presses to fold into the scroll at the queue's tail. A press in the same direction adds a step. A press in the other direction takes a step back, and when nothing is left the entry leaves the queue and no switch runs at all. Folding happens only with the tail. A sequence such as scroll, drop, scroll-back has to stay three entries, because the player means switch, drop, then switch back. Merging across the drop would change what is dropped. The utility slot press is a jump and not a step, so it never folds.

The code itself suggests a few other approaches. One is to collapse the whole run into a single jump to the target slot with SwitchToSlotServerRpc, the way the utility branch already sends a slot number. That needs the target slot computed several notches ahead. NextItemSlot only looks one step from currentItemSlot, and repeating its wrap rules by hand, with the utility slot in the picture, would be guesswork. Another is to have the opposite press delete a matching scroll anywhere in the queue, which would break the in-order guarantee the queue is built on. Keeping RunSwitch as it is and letting one entry own several steps avoids both problems. Every step still goes through NextItemSlot and SwitchItemSlotsServerRpc exactly as now, and it still restarts the switch timer, so TimingBlocked keeps spacing the steps a gated cooldown apart.

So Pending gains a Steps count that defaults to 1 and only scroll entries use. In Tick, when the head is a scroll with more than one step, the step is taken off and the entry stays at the head. Anything else is removed as before. After a step runs and the entry stays, its PressedAt and Deadline restart from now plus the window. The next step always waits a full cooldown, and that wait should not eat patience the player never spent. The same refresh happens whenever a press folds in, so a long flick is measured from its latest notch. HardMax is still applied against PressedAt in the host-wait branch, so a hung host still cannot push a deadline further than 1.5s beyond the latest press or step.

The old cap counted entries. The new one has to count steps, or a single folded entry could grow without limit. I replace MaxScrolls with MaxScrollSteps set to 3 and sum the remaining steps of every scroll entry in the queue. Three steps in one direction probably reach any slot of a standard hotbar, and more would only wrap around. A same-direction notch past the cap is swallowed without counting, just as the extra scroll is today. An opposite notch is never refused, because it shrinks the queue.

Order matters in Enqueue. A fold never adds an entry, so it is tried before the full-queue check. A scroll behind a scroll tail is accepted even when four entries are queued. Only a press that would need a new entry meets MaxQueue. Buffered, Expired and Cancelled grow for the life of the process, and I want them to stay in press units. A same-direction fold adds one to Buffered. An opposite notch that undoes a queued step adds one to Cancelled, for the step it undid, and is not itself counted as buffered. When a folded entry expires, is cancelled in Tick, or is flushed because locality was lost or the buffer was turned off, it adds its remaining steps instead of 1. A small Weight helper returns the remaining steps for a scroll and 1 for anything else. The comment at the mass flush changes to say steps.

The logs keep their shape. The run log still begins with "ran {Kind}", so the existing test that looks for "[Juggle] ran ScrollForward" still matches a single forward notch. When steps remain, a short suffix gives their number. Folds get their own debug line through the existing Log helper, so a buffered run can be traced notch by notch.

Here are the two examples again under the new lines. Forward then back while grabbing: the forward press makes an entry with Steps 1 and Buffered rises by one. The back press finds a ScrollForward tail, drops Steps to 0, removes the entry and adds one to Cancelled. Nothing switches once the animation ends, and the hand stays on the original slot. Three forward notches give one entry whose Steps grows from 1 to 3, with Buffered up by three. After the animation, Tick runs one step, leaves Steps at 2 with a fresh window, and runs again at each cooldown until the last step removes the entry. That is three switches where today there are two.

Some edge cases. The folded entry may already be the head and partly run, because its Steps only counts what is owed. Folding into it is still correct. If Cancel drops a folded entry as busy, all of its remaining steps are counted. A Drop queued behind a scroll still records no HeldAtPress, because the scroll entry is not a Drop, so nothing changes there. RunSwitch still returns early for two-handed items, one step at a time, as before.

Tests should pin down several things. Forward then back while blocked leaves the queue empty, no switch runs, and Buffered and Cancelled each rise by one. Three forward notches produce three "ran ScrollForward" lines spaced a cooldown apart, and a fourth is swallowed. A scroll, drop, scroll-back sequence stays three separate actions in order. A scroll folds into a full queue's scroll tail, while a non-scroll press against a full queue is still swallowed and counted. A partly run entry that expires adds its remaining steps to Expired.

@@ -19,7 +19,9 @@
 ///
 ///  2. every E / G / scroll / utility press made while the player is still busy is
 ///     queued and runs in order once the cooldown and animation are over, within a
-///     configurable window;
+///     configurable window. Back-to-back scroll notches fold into one entry: a notch
+///     the same way adds a step, a notch the other way takes one back, so an overshoot
+///     corrected while busy nets out instead of switching twice;
 ///
 ///  3. the part of the grab animation beyond 0.2s can be scaled by config.
 ///
@@ -31,12 +33,17 @@
     private enum Kind { Grab, Drop, ScrollForward, ScrollBack, Utility }
 
     /// <summary>
-    /// One queued press. Deadline starts at PressedAt plus the window and may be pushed back while
-    /// the host is validating.
+    /// One queued press, or for scrolls a run of notches folded together. Deadline starts at
+    /// PressedAt plus the window and may be pushed back while the host is validating; a scroll
+    /// entry restarts both on every notch folded in and after every step it runs.
     /// </summary>
     private sealed class Pending
     {
         public Kind Kind;
+        /// <summary>
+        /// Scroll entries only: one-slot switches still owed in the entry's direction, at least 1.
+        /// </summary>
+        public int Steps = 1;
         public float PressedAt;
         public float Deadline;
         public GrabbableObject Target; // grab presses from our crosshair ray
@@ -48,7 +55,7 @@
 
     private static readonly List<Pending> _queue = new();
     private const int MaxQueue = 4;
-    private const int MaxScrolls = 2; // at most two queued scrolls
+    private const int MaxScrollSteps = 3; // at most three scroll steps owed across the queue
     private const float HardMax = 1.5f; // a hung host pauses patience, never this far
 
     /// <summary>
@@ -207,9 +214,66 @@
         return Enqueue(p, k, target);
     }
 
-    /// <summary>Adds the press to the queue; a full queue or too many scrolls swallows it.</summary>
+    /// <summary>Scroll kinds, the only ones that fold into the queue's tail.</summary>
+    private static bool IsScroll(Kind k) => k == Kind.ScrollForward || k == Kind.ScrollBack;
+
+    /// <summary>The configured patience window, clamped between 0.05s and 1s.</summary>
+    private static float Window => Mathf.Clamp(ModConfig.JuggleWindow.Value, 0.05f, 1.0f);
+
+    /// <summary>Presses an entry stands for: its remaining steps for a scroll, otherwise one.</summary>
+    private static int Weight(Pending q) => IsScroll(q.Kind) ? q.Steps : 1;
+
+    /// <summary>Scroll steps still owed across the whole queue.</summary>
+    private static int QueuedScrollSteps()
+    {
+        int steps = 0;
+        foreach (Pending q in _queue)
+            if (IsScroll(q.Kind)) steps += q.Steps;
+        return steps;
+    }
+
+    /// <summary>
+    /// Folds a scroll press into the scroll at the queue's tail. The same direction adds a step up
+    /// to the scroll limit; the other direction takes one back, and the entry goes once nothing is
+    /// left. Either way the press is swallowed and the entry's patience restarts from it.
+    /// </summary>
+    private static bool Fold(PlayerControllerB p, Pending tail, Kind k, float now)
+    {
+        if (tail.Kind == k)
+        {
+            // Same direction past the limit: swallowed, but not counted as cancelled.
+            if (QueuedScrollSteps() >= MaxScrollSteps) return true; // dropped: scroll limit reached
+            tail.Steps++;
+            Buffered++;
+        }
+        else
+        {
+            // The notch undoes one queued step: that step counts as cancelled, the press as nothing.
+            tail.Steps--;
+            Cancelled++;
+            if (tail.Steps == 0)
+            {
+                _queue.RemoveAt(_queue.Count - 1);
+                Log($"{k} cancelled the queued {tail.Kind}");
+                return true;
+            }
+        }
+        tail.PressedAt = now;
+        tail.Deadline = now + Window;
+        Log($"folded {k} into {tail.Kind}, {tail.Steps} step(s) queued "
+            + $"(switch {p.timeSinceSwitchingSlots:0.00}s).");
+        return true;
+    }
+
+    /// <summary>Adds the press to the queue; a full queue or too many scroll steps swallows it.
+    /// A scroll right behind a queued scroll folds into it instead.</summary>
     private static bool Enqueue(PlayerControllerB p, Kind k, GrabbableObject target)
     {
+        float now = Time.realtimeSinceStartup;
+        // A fold never adds an entry, so it is tried before the full-queue check. Only the tail
+        // folds: a scroll behind a drop or grab stays its own entry to keep the order.
+        if (IsScroll(k) && _queue.Count > 0 && IsScroll(_queue[_queue.Count - 1].Kind))
+            return Fold(p, _queue[_queue.Count - 1], k, now);
         // A full queue still returns true, so the press is swallowed rather than passed to
         // vanilla.
         if (_queue.Count >= MaxQueue)
@@ -217,13 +281,12 @@
             Cancelled++;
             return true;
         }
-        if (k == Kind.ScrollForward || k == Kind.ScrollBack)
+        if (IsScroll(k))
         {
             // An extra scroll is also swallowed, but it is not counted as cancelled.
-            if (_queue.FindAll(q => q.Kind == Kind.ScrollForward || q.Kind == Kind.ScrollBack).Count >= MaxScrolls)
+            if (QueuedScrollSteps() >= MaxScrollSteps)
                 return true; // dropped: scroll limit reached
         }
-        float now = Time.realtimeSinceStartup;
         // A queued grab or switch will change what is in hand before this drop runs. In that case,
         // and during a grab animation, no held item is recorded and the check is skipped.
         bool hasNonDrop = _queue.Exists(q => q.Kind != Kind.Drop);
@@ -231,7 +294,7 @@
         {
             Kind = k,
             PressedAt = now,
-            Deadline = now + Mathf.Clamp(ModConfig.JuggleWindow.Value, 0.05f, 1.0f),
+            Deadline = now + Window,
             Target = target,
             HeldAtPress = k == Kind.Drop && !hasNonDrop && !p.isGrabbingObjectAnimation
                 ? p.currentlyHeldObjectServer
@@ -254,10 +317,10 @@
         float now = Time.realtimeSinceStartup;
 
         // Losing locality, dead, or the buffer switched off or paused by the tournament flag:
-        // every entry is dropped and counted as cancelled.
+        // every entry is dropped and each queued step counted as cancelled.
         if (!IsLocal(p) || !BufferOn || p.isPlayerDead)
         {
-            Cancelled += _queue.Count;
+            foreach (Pending q in _queue) Cancelled += Weight(q);
             _queue.Clear();
             return;
         }
@@ -280,7 +343,7 @@
             if (now > q.Deadline)
             {
                 _queue.RemoveAt(0);
-                Expired++;
+                Expired += Weight(q);
                 Log($"expired {q.Kind} after {now - q.PressedAt:0.00}s");
                 continue;
             }
@@ -289,16 +352,32 @@
             if (cancel != null)
             {
                 _queue.RemoveAt(0);
-                Cancelled++;
+                Cancelled += Weight(q);
                 Log($"dropped {q.Kind}: {cancel}");
                 continue;
             }
             // A blocked head holds the whole queue, so later entries never overtake it.
             if (TimingBlocked(p, q.Kind)) return; // wait for the next tick, keep the patience clock
 
-            _queue.RemoveAt(0);
+            // A scroll entry with steps left stays at the head; anything else leaves the queue.
+            bool more = IsScroll(q.Kind) && q.Steps > 1;
+            if (more)
+            {
+                q.Steps--;
+            }
+            else
+            {
+                _queue.RemoveAt(0);
+            }
             Run(p, q);
-            Log($"ran {q.Kind} {now - q.PressedAt:0.00}s after the press");
+            string left = more ? $", {q.Steps} step(s) left" : "";
+            Log($"ran {q.Kind} {now - q.PressedAt:0.00}s after the press{left}");
+            if (more)
+            {
+                // The next step waits a full gated cooldown, so it gets a fresh window from now.
+                q.PressedAt = now;
+                q.Deadline = now + Window;
+            }
             // At most one action per frame. It restarts the switch timer or starts an animation,
             // and that holds the next entry through TimingBlocked.
             break; // one action, then the normal cooldown and settle run their course
